The follower on the checkpoint path has one regular speed once its slow checkpoints are behind it. If the player gets several checkpoints ahead, it plods after them at that same pace and stops being a threat.

We want an optional catch-up: when the follower trails the player by a chosen number of checkpoints or more, it runs the path faster by a chosen factor, and drops back to normal once the gap closes. The slow start must stay slow, the factor must never slow it down, and callers should be able to tell when it is hurrying. Unless someone asks for it, nothing changes.

The step the follower takes along the path is fixed in UpdateForCheckPoint. There the normalized direction is multiplied on both axes by m_speed / 1000f, and the comment above explains that this gives a per-millisecond step which Update multiplies by elapsed time. Nothing in that calculation looks at where the player is. Whether the player is one checkpoint ahead or ten, the length of m_currentDir depends on m_speed alone.

The header describes the only variation in pace: a third of the regular speed until the set number of slow checkpoints is passed. That gives the player a head start, but nothing works the other way. A player who moves quickly builds up a lead that the follower cannot reduce except by waiting for the player to slow down. For something meant to press the player, that is a real gap in this class rather than in whoever creates it.

The measure of the gap is already at hand. The follower holds its own index in m_currentCheckPointIndex, and the manager exposes the player's through CurrentCheckPointIndex. The difference is the number of checkpoints the follower trails by. I prefer that to a distance in world units, because the path can bend back on itself and a straight-line distance would then call a follower close when it still has several legs to run. Counting checkpoints also matches how the slow start is already expressed.

The moment to apply it is also there. The header says that Update calls OnCheckPointReached on passing a target and that the manager calls it when the player reaches a checkpoint, and that the latter returns the follower to the path if it is behind. Those are exactly the two events that change the gap. If the pace is chosen while aiming, it is refreshed whenever the gap can have moved, and no extra work per frame is needed. This relies on the manager raising its index before it makes that call, which is probably so but worth checking; if it were the other way round, the faster pace would start one leg late.

So I let UpdateForCheckPoint ask a small helper, GetPathSpeed, for its speed. The helper returns m_speed unless IsCatchingUp is true, in which case it returns m_speed times the factor. I considered writing the higher value into m_speed itself, but then the follower would need to remember what to restore, and a value assigned by a caller could be multiplied twice. Computing the pace at the point of use leaves m_speed alone, so falling back to normal needs no step of its own.

The slow start needs care. During it the player is expected to pull ahead, so a plain comparison of indices would trigger catching up at precisely the wrong time and cancel the head start. IsCatchingUp therefore returns false while m_currentCheckPointIndex is at most m_firstCheckPointIndex + m_nbSlowCheckpoints. With a count of 0 the very first leg is still excluded, because the index then equals the first index. That also means that configuring the follower right after construction loses nothing, as the first leg could never be hurried anyway.

Take a follower that starts at index 4 with 2 slow checkpoints, a lag setting of 3 and a factor of 1.5. Suppose it stands at index 7, m_speed is 300 and the player's index is 11. Today the step is 0.3 units per millisecond, or 4.8 units in a 16 ms frame. With the new calculation, 7 is past 6 and the gap of 4 meets the setting, so the pace is 450 and the same frame covers 7.2 units. When the follower reaches index 9 with the player still at 11, the gap is 2, and the next leg goes back to 4.8 units per frame.

Now put the same follower at index 5, with m_speed at the slow value of 100 and the player again at 11. The gap is 6, but 5 does not exceed 6, so the pace stays at 100 and a 16 ms frame covers 1.6 units, the same as now. The boundary at index 6 is also excluded, which is right, since the slow stretch is not over until that leg has been run.

The settings are properties rather than constructor arguments. GhostFire constructs this class already, and the gameplay tests do too, with a speed of 600 and no slow checkpoints, so leaving the constructor's shape alone keeps both as they are. CatchUpLag starts at 0, which makes IsCatchingUp false before the manager is consulted, and GetPathSpeed then hands back m_speed unchanged. CatchUpFactor starts at 1.5, so setting the lag alone has a visible effect.

A factor below 1 would turn the option on its head, and a factor of 0 would leave a direction of zero length and a follower that never arrives. The setter raises anything lower to 1, which at worst means no hurry. A lag of zero or less simply means off, so a negative value needs no separate treatment. Both settings influence movement the next time the follower aims at a checkpoint, not in the middle of a leg, and the property comments say so.

IsCatchingUp is public because a caller may well want to show the hurry, for instance with a brighter flame, and because it gives a test something direct to assert. It reads the two indices live, so after a setting changes it can be true slightly before the pace itself follows at the next aim. I accept that, since re-aiming from a property setter would bring movement side effects into plain configuration. A larger step also means a somewhat larger overshoot at a checkpoint, so very large factors are probably unwise on short legs.

A test should pin down the length of CurrentDir, since that is what the pace becomes. With the lag left at 0 it should equal the speed over 1000 however far ahead the player is. With the lag at 3 it should grow by the factor at a gap of exactly 3 and not at a gap of 2. A follower still within its slow checkpoints should keep the slow length at any gap, and a factor of 0.5 should read back as 1.

@@ -5,6 +5,8 @@
  * has passed the set number of slow checkpoints. Update advances it and, on passing a target,
  * raises the index and calls OnCheckPointReached. The manager also calls OnCheckPointReached when
  * the player reaches a checkpoint, which returns the follower to the path if it is behind.
+ * Optionally, once the slow checkpoints are passed, it runs faster along the path while it trails
+ * the player by at least CatchUpLag checkpoints.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,9 @@
 private int m_slowSpeed;
 private int m_firstCheckPointIndex;
 private int m_nbSlowCheckpoints;
+// A lag of zero leaves catching up off.
+private int m_catchUpLag = 0;
+private float m_catchUpFactor = 1.5f;
 private Vector2 m_offsetToCheckpoints = Vector2.Zero;
 private Collider m_collider;
 private CheckPointManager m_checkPointManager;
@@ -66,10 +71,22 @@
 	m_currentDir.Normalize();
 	// Speed is per second; dividing by 1000 gives a per-millisecond step that Update multiplies by
 	// elapsed ms. Example: speed 300 over a 16 ms frame moves 4.8 units.
-	m_currentDir.X *= (m_speed / 1000f);
-	m_currentDir.Y *= (m_speed / 1000f);
+	float pathSpeed = this.GetPathSpeed();
+	m_currentDir.X *= (pathSpeed / 1000f);
+	m_currentDir.Y *= (pathSpeed / 1000f);
 
 	m_currentLimit = limit;
+}
+
+// m_speed is left untouched, so the follower falls back to it by itself once the gap has closed.
+// Example: speed 300 with a factor of 1.5 gives 450 while catching up.
+private float GetPathSpeed()
+{
+	if( this.IsCatchingUp )
+	{
+		return m_speed * m_catchUpFactor;
+	}
+	return m_speed;
 }
 
 public override Vector2 GetPosition()
@@ -165,6 +182,23 @@
 	}
 }
 
+/// <summary>
+/// True when the follower is past its slow checkpoints and trails the player by at least
+/// CatchUpLag checkpoints.
+/// </summary>
+public bool IsCatchingUp
+{
+	get
+	{
+		// The slow checkpoints are the player's head start, so the gap does not count there.
+		if( m_catchUpLag <= 0 || m_currentCheckPointIndex <= m_firstCheckPointIndex + m_nbSlowCheckpoints )
+		{
+			return false;
+		}
+		return m_checkPointManager.CurrentCheckPointIndex - m_currentCheckPointIndex >= m_catchUpLag;
+	}
+}
+
 public Vector2 CurrentDir
 {
 	get
@@ -213,6 +247,38 @@
 	}
 }
 
+/// <summary>
+/// Number of checkpoints the follower must trail by before it hurries; zero or less turns this
+/// off. The pace follows a new value the next time the follower aims at a checkpoint.
+/// </summary>
+public int CatchUpLag
+{
+	get
+	{
+		return m_catchUpLag;
+	}
+	set
+	{
+		m_catchUpLag = value;
+	}
+}
+
+/// <summary>
+/// Multiplies the speed along the path while catching up. Values below 1 are raised to 1. The
+/// pace follows a new value the next time the follower aims at a checkpoint.
+/// </summary>
+public float CatchUpFactor
+{
+	get
+	{
+		return m_catchUpFactor;
+	}
+	set
+	{
+		m_catchUpFactor = Math.Max( 1f, value );
+	}
+}
+
 public Collider CurrentCollider
 {
 	get
